The spectrum's beat detector only listens to the lowest bands. A beat fires when the bass jumps well above its own slow average. Songs without a kick drum or a bass line get almost no beats, and the looks sit still through them. This includes acoustic guitar, piano, a cappella and a lot of ambient or string music. Snares, strummed chords and note attacks should also register as beats when the song isn't supplying its own. Kicks should still read as the strongest pulse, and the first frame of a new band layout should not fire a false beat.

Today `DetectBeat` receives one signal: `bassNow`, the unsmoothed average of the targets for bands 0 to 7. It fires when that value exceeds `_bassAverage * 1.3f + 0.05f` and more than 0.28 s have passed since the last beat. `_bassAverage` then eases toward `bassNow` at a rate of 1.5 per second. Everything above band 7 has no say in rhythm. A strummed chord or a snare hit can light up dozens of mid and treble bands at once and still produce no beat. The looks that depend on `Beat`, `BeatCount`, `BeatGlide` and `BeatSwell` then freeze through whole songs. In the visual engine, `BeatCount` and the two eased values go straight into shader constants, so this is very visible.

The usual answer is spectral flux. Each frame, sum how much each band rose since the previous frame, ignore the bands that fell, and call a sharp spike in that sum an onset. The analyzer already computes exactly the right input: `target`, the clamped per-band level before any easing. I don't want the eased `_bands` here. Their fast rise and slow fall would blur attacks across several frames and make the flux depend on the easing rates.

I considered simply lowering the bass threshold, or widening `bassNow` to more bands. The first only creates more false kicks. The second would change `BassNow`, which the song follower reads for its own purposes. Flux leaves `BassNow`, `PunchNow` and `LoudnessNow` exactly as they are and adds a second reason to fire.

For storage I need the previous frame's targets, so I add a `_previousTargets` array of `BandCount` floats. Inside the band loop, each band adds `MathF.Max(0f, target - _previousTargets[band])` to a running `flux` and then overwrites its slot with the new target. Only rises count, because a band falling away is a note ending rather than a new one starting. After the loop the sum is divided by `BandCount`. That makes flux the average rise per band, in the same 0-to-1 units as everything else.

The judgement has to be relative, since a busy rock mix has far more frame-to-frame movement than a solo piano. So I keep two slow averages next to `_bassAverage`: `_fluxAverage`, and `_fluxSpread`, the average absolute deviation from that mean. Both use the same 1 − exp(−1.5·dt) rate already used for the bass, which I pull into a local `settle`. An onset is a flux above `_fluxAverage + _fluxSpread * OnsetSpreads + OnsetFloor`, with two spreads and a floor of 0.02. The floor keeps tiny wobbles from counting while the track is near silent and both averages have decayed toward zero. As with the bass average, both are updated after the test, so an onset's own flux doesn't raise the bar it had to clear.

The two detectors share the existing gate: `!FollowsSong` and `_sinceBeat > 0.28`. A kick usually lifts the whole low end too, so both tests often pass on the same frame. Because the two tests share one condition, that stays one beat and one `BeatCount` increment. When only the flux test passes, `Beat` is set to 0.75 rather than 1, so kicks still read as the strongest pulse. After 0.28 s the previous pulse has decayed by at least exp(−1.4), about 0.25, so 0.75 still registers as a fresh jump.

While `FollowsSong` is set, the test is skipped, but the flux averages keep running just as `_bassAverage` does. When a song's own beats stop, the detector resumes with a fresh picture of the track's busyness instead of stale numbers.

The first frame is a trap. With `_previousTargets` all zero, any sound at all would look like every band rising at once. A flag `_targetsPrimed` stays false until one frame has filled the array. While it is false, flux is not accumulated, so it stays 0. A zero can never clear a threshold that includes a positive floor. The same problem appears when `EnsureBands` rebuilds the layout for a new sample rate: bins move between bands, and the stored targets no longer describe the same frequencies. `EnsureBands` therefore clears the flag whenever it recomputes. A zero or negative rate returns before that point, keeps the old layout, and leaves the flag alone, which is correct.

Silence needs no special handling. `Update` already clears `_samples` when the capture is silent or absent, so every target becomes 0. The first silent frame has no rises, and later ones have a flux of exactly 0. When music comes back after silence, the whole spectrum does rise at once. That is a genuine onset and firing on it is right. The same holds on the replay path through the span overload, which ends in the same `Analyze` call.

Frame rate deserves a thought. Successive analysis windows of `WindowSamples` overlap more at higher frame rates, so per-frame differences shrink. Because the verdict compares flux with its own running average and spread, most of that scale cancels out. Only the fixed 0.02 floor does not scale, and it matters mainly in near-silence.

Take an acoustic track first. The bass targets hover steadily around 0.2, so `_bassAverage` sits near 0.2 and the bass bar is 0.2 × 1.3 + 0.05 = 0.31. A strum lifts 30 bands by about 0.2 each and leaves the bass where it was. Under the current lines nothing fires. With the change, flux is 30 × 0.2 / 64 ≈ 0.094. If the song's steady flux has settled around 0.01 with a spread of 0.008, the bar is 0.01 + 0.016 + 0.02 = 0.046. The strum clears it, and `Beat` becomes 0.75 and `BeatCount` steps.

Now a kick, with `bassNow` jumping from 0.3 to 0.6 over an average of 0.3. The bass bar is 0.44, the bass test passes, and `Beat` is 1 exactly as today. Any flux onset on the same frame changes nothing.

Two comments also need fixing. The one above `_sinceBeat` should mention onsets as well as bass rises. The one in the band loop should say the unsmoothed targets now feed the flux as well as the "Now" values.

A test should pin down several behaviours. A window of a pure 2 kHz tone, preceded by silent windows, must raise `BeatCount` even though `BassNow` stays near zero. Holding that tone steady for many frames must not keep firing. Setting `FollowsSong` must suppress these onsets just as it suppresses bass beats. The very first `Update` on a fresh analyzer, fed the tone with no silence before it, must not count a beat from flux. Finally, a low kick-like burst should still leave `Beat` at 1 rather than 0.75.

@@ -27,6 +27,12 @@
     private const float HighestFrequency = 16000f;
     /// <summary><see cref="PunchNow"/> averages the bands from the end of the bass up to this one.</summary>
     private const int PunchBands = 44;
+    /// <summary>An onset must clear the flux average by this many spreads.</summary>
+    private const float OnsetSpreads = 2f;
+    /// <summary>Keeps near-silent wobbles from counting once the flux averages have decayed.</summary>
+    private const float OnsetFloor = 0.02f;
+    /// <summary>Strength of a beat found only by its onset, so kicks still read strongest.</summary>
+    private const float OnsetBeatStrength = 0.75f;
 
     private readonly AudioCapture? _capture;
     private readonly float[] _samples = new float[1 << FftExponent];
@@ -42,12 +48,27 @@
     /// </summary>
     private readonly float[] _bandTilt = new float[BandCount];
     /// <summary>
-    /// Starts well past the detector's 0.28 s gap so the very first bass rise can count as a beat.
+    /// Starts well past the detector's 0.28 s gap so the very first bass rise or onset can count
+    /// as a beat.
     /// </summary>
     private double _sinceBeat = 10;
     private int _bandSampleRate;
     // A slow average of the bass, so a beat stands out from a loud stretch.
     private float _bassAverage;
+    /// <summary>
+    /// Last frame's unsmoothed band targets, so the next frame can measure how much of the
+    /// spectrum just rose.
+    /// </summary>
+    private readonly float[] _previousTargets = new float[BandCount];
+    /// <summary>
+    /// False until a frame has filled <see cref="_previousTargets"/> for the current band layout;
+    /// until then no flux is measured.
+    /// </summary>
+    private bool _targetsPrimed;
+    // Slow averages of the spectral rise and of its spread, so an onset is judged against the
+    // song's own busyness.
+    private float _fluxAverage;
+    private float _fluxSpread;
     private float _glideFirst;
     private float _swellFirst;
     private float _swellSecond;
@@ -158,6 +179,7 @@
         var fall = 1 - MathF.Exp(-deltaTime * 7f);
         var bass = 0.0f;
         var punch = 0.0f;
+        var flux = 0.0f;
 
         for (var band = 0; band < BandCount; band++)
         {
@@ -178,9 +200,13 @@
             _bands[band] = value + (target - value) * (target > value ? rise : fall);
 
             // The unsmoothed targets feed the "Now" values: bands 0-7 average into bass, bands
-            // 8-43 (36 of them) into punch.
+            // 8-43 (36 of them) into punch. All of them feed the flux.
             if (band < 8) bass += target / 8;
             else if (band < PunchBands) punch += target / 36;
+
+            // Only rises count: a band falling away is a note ending, not a new one starting.
+            if (_targetsPrimed) flux += MathF.Max(0f, target - _previousTargets[band]);
+            _previousTargets[band] = target;
         }
 
         // These ranges overlap the raw sums' split: bands 0-9, 10-35 and 36-63.
@@ -198,7 +224,10 @@
         // Linear RMS scaled so about 0.33 RMS already reads full.
         Level += (Math.Clamp(loudness * 3f, 0f, 1f) - Level) * fall;
 
-        DetectBeat(bass, deltaTime);
+        // From here on the stored targets belong to this layout, so the next frame measures rises.
+        _targetsPrimed = true;
+        // Averaged over the bands, so flux reads as the mean rise per band in the 0-1 range.
+        DetectBeat(bass, flux / BandCount, deltaTime);
         FillTexture();
     }
 
@@ -225,22 +254,34 @@
         }
     }
 
-    private void DetectBeat(float bassNow, float deltaTime)
+    private void DetectBeat(float bassNow, float flux, float deltaTime)
     {
         // Advances even while following a song, so MarkBeat's reset and this gap share one clock.
         _sinceBeat += deltaTime;
 
+        // A kick shows as the bass jumping over its own average; a snare, a strummed chord or a
+        // note's attack shows as much of the spectrum rising at once, which is the only sign of
+        // a beat in songs without a bass line.
+        var bassBeat = bassNow > _bassAverage * 1.3f + 0.05f;
+        var onset = flux > _fluxAverage + _fluxSpread * OnsetSpreads + OnsetFloor;
+
         // A song with its own moments declares these; the spectrum's guesses
         // are only there to decorate songs that don't.
-        if (!FollowsSong && bassNow > _bassAverage * 1.3f + 0.05f && _sinceBeat > 0.28)
-        {
-            Beat = 1f;
+        if (!FollowsSong && (bassBeat || onset) && _sinceBeat > 0.28)
+        {
+            // Kicks stay the strongest pulse; an onset without one is a lighter beat.
+            Beat = bassBeat ? 1f : OnsetBeatStrength;
             BeatCount++;
             _sinceBeat = 0f;
         }
 
         // Updated after the test so the beat's own bass doesn't raise the bar it had to clear.
-        _bassAverage += (bassNow - _bassAverage) * (1 - MathF.Exp(-deltaTime * 1.5f));
+        // The flux averages follow the same way, and keep running while following a song so
+        // they are current when the spectrum takes over again.
+        var settle = 1 - MathF.Exp(-deltaTime * 1.5f);
+        _bassAverage += (bassNow - _bassAverage) * settle;
+        _fluxSpread += (MathF.Abs(flux - _fluxAverage) - _fluxSpread) * settle;
+        _fluxAverage += (flux - _fluxAverage) * settle;
 
         Beat *= MathF.Exp(-deltaTime * 5f);
         EaseBeat(deltaTime);
@@ -296,6 +337,8 @@
         // layout.
         if (sampleRate == _bandSampleRate || sampleRate <= 0) return;
         _bandSampleRate = sampleRate;
+        // The stored targets describe the old bins; comparing against them would fake an onset.
+        _targetsPrimed = false;
 
         // At 44.1 kHz each bin is about 21.5 Hz wide.
         var binWidth = sampleRate / 2f / (FftSize / 2);
